The test database helpers repeat themselves. Running a query and running a stored procedure each build their own connection from the program's connection string and copy the same name and value loop. Saving a bill passes about fifteen identical name and value pairs to both BILLRECORD and BILLPRINTRECORD, and spells out the walk-in customer code three times. A change to one of these shared values therefore has to be made in several places, and a slip would leave the bill's two rows disagreeing. Tidy this up without changing what any helper sends to the database.

Two jobs in this file are written out twice. Db.Query builds a DataLAccess, calls CreateConnection so that SqlCon carries the program's connection string, and builds a fresh SqlConnection from that string. Bills.Proc does the same three steps again, this time with fully qualified System.Data.SqlClient names, although the file's using directives already bring that namespace in. Both then walk the flat nameValues array two items at a time and call AddWithValue on a parameter collection. The only difference is which collection they fill: the adapter's SelectCommand, or the stored-procedure command.

The larger repetition is in Bills.Save. The BILLRECORD call and the BILLPRINTRECORD call describe the same bill, and fifteen of their pairs are the same: @POS_Code, @Bill_No, @Prefix, @Date, @SubTotal, @Discount, @VAT, @Taxable_Amt, @NonTax_Amt, @Bill_Status, @Sett_Type, @Cust_Code, @Location, @Session and @Firm. Each is typed twice with the same expression. The customer code "C90001" is typed once in the CUSTOMERRECORD insert and once in each bill call, so the customer the helper creates and the customer the bill points at only match by copying.

For the connection, I want one internal helper on Db that performs the DataLAccess steps and returns an unopened SqlConnection. A second helper adds a flat pair list to any SqlParameterCollection. Query keeps its using blocks and its comment that Fill opens and closes the connection. Proc keeps its explicit Open before ExecuteNonQuery. Both obtain the connection and the parameters through the helpers. I make them internal rather than private because Bills is a separate class in the same assembly, and there is no reason to widen the public surface. The existing comment about why CreateConnection is called moves into the connection helper. Its last clause changes from "disposed here" to the caller disposing, since the helper now hands the connection out and the using in each caller disposes it.

I also considered having Proc call through Query with a stored-procedure flag, but Query returns a DataTable and uses a data adapter, while Proc needs ExecuteNonQuery. Merging them would blur two distinct contracts that callers rely on. Sharing only the connection and parameter steps removes the duplication and leaves each public method as it is.

For Save, I collect the fifteen shared pairs into one object array after amount, taxable, vat and the s formatter are computed. A local function then returns that array with one procedure's own pairs appended. It copies both arrays into a new one of the combined length, so each call gets a fresh array and the shared one is never changed. This needs no LINQ import, and it matches the local-function style the file already uses for s. The result is passed to Proc's params object[] parameter as the array itself, so Proc sees one flat list exactly as before. The walk-in code becomes a private constant next to the static customer set, and the CUSTOMERRECORD insert and the shared pairs both use it.

One thing does change: the order in which parameters are added to each command. For BILLRECORD, @POS_Code and the other shared names now come first, ahead of @Action and @S_No. For a command with CommandType.StoredProcedure, SqlClient sends parameters by name, so SQL Server binds them to the procedure's declared parameters regardless of position. The set of names and values for each procedure stays identical, and that is what matters. The calls elsewhere that pass Proc their own lists, such as the BILLPRINTRECORD insert for bill L201 or the ORDERRECORD check, go through the same pair loop and are unaffected.

A worked example keeps me honest. Save(Fx, "B901", yday, "T1", "901", 3, 50, 5) gives an amount of 150. Taxable is round(15000 / 105, 2) = 142.86 and vat is round(150 − 142.86, 2) = 7.14. Today BILLRECORD receives "@SubTotal" "150.00", "@VAT" "7.14" and "@Taxable_Amt" "142.86", and BILLPRINTRECORD receives the same three from its own copy of those expressions. With the shared array, each procedure gets those values from the single array, and BILLPRINTRECORD still adds "@Amount", "@Cash" and "@Sett_BillAmt" as "150.00", "@Cashier" and "@BTableNo" "T1". For Save(fx, "B2", Day, "T2", "MEALS", 1, 118, 18), taxable is round(11800 / 118, 2) = 100 and vat is 18. The helper formats these as "100.00" and "18.00" for both procedures before and after, and "@Tax_Code" stays "GST18" on BILLRECORD only.

I checked the pairs one by one so that nothing drifts into the wrong procedure. @Sett_Type "Cash" appears in both today, so it belongs in the shared set. @Sett_Mode, @Cash, @Sett_Date and the service-charge fields belong only to the print record. @Type "I", @Item_Rate, @MRP, @CessPer, @CessAmt, @BSelfDepreciation, @BOrderType and @ITYPE belong only to the line record. @NetAmount is specific to BILLRECORD, while @Amount is specific to BILLPRINTRECORD, even though both carry the same value.

Edge cases stay as they are. An odd-length pair list still throws IndexOutOfRangeException in the loop, just inside the helper now, and a non-string name still fails the cast the same way. The static customer set still adds the database name before the first insert, so the walk-in customer is created once per database as before. Scalar is untouched and still returns "0" for a count with no matches.

No other code in the file needs to change. The header comment about each call building a new DataLAccess and its own SqlConnection is still true. The comments on Proc, on the price arithmetic and on the print record still describe what happens. Callers use only Db.Query, Db.Scalar, Bills.Proc and Bills.Save, and all four keep their signatures.

The existing tests that rely on Save, such as the day-end and report totals built from bills B901, B10 and B2, already pin this down. They read back the rows both procedures write, so any pair that went missing or ended up under the wrong procedure would show up as a wrong total or a failed insert. A useful sharper check would read BILLRECORD and BILLPRINTRECORD for one saved bill and confirm that their shared columns match.

@@ -14,16 +14,28 @@
     /// <summary>Reads what the program wrote, through the connection its own DataLAccess builds.</summary>
     public static class Db
     {
-        public static DataTable Query(string sql, params object[] nameValues)
+        /// <summary>A new, unopened connection on the connection string the program's DataLAccess builds.</summary>
+        internal static SqlConnection Connect()
         {
             var dlac = new DataLAccess();
             // CreateConnection is called only so that SqlCon carries the program's connection
-            // string; a separate connection is built from it and disposed here.
+            // string; a separate connection is built from it and the caller disposes it.
             dlac.CreateConnection();
-            using (var con = new SqlConnection(dlac.SqlCon.ConnectionString))
+            return new SqlConnection(dlac.SqlCon.ConnectionString);
+        }
+
+        /// <summary>Adds a flat list of name, value pairs as parameters.</summary>
+        internal static void AddPairs(SqlParameterCollection parameters, object[] nameValues)
+        {
+            for (int i = 0; i < nameValues.Length; i += 2) parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
+        }
+
+        public static DataTable Query(string sql, params object[] nameValues)
+        {
+            using (var con = Connect())
             using (var da = new SqlDataAdapter(sql, con))
             {
-                for (int i = 0; i < nameValues.Length; i += 2) da.SelectCommand.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
+                AddPairs(da.SelectCommand.Parameters, nameValues);
                 var dt = new DataTable();
                 // Fill opens and closes the connection itself, so no Open call is needed.
                 da.Fill(dt);
@@ -55,12 +67,10 @@
         /// </summary>
         public static void Proc(string name, params object[] nameValues)
         {
-            var dlac = new DataLAccess();
-            dlac.CreateConnection();
-            using (var con = new System.Data.SqlClient.SqlConnection(dlac.SqlCon.ConnectionString))
-            using (var cmd = new System.Data.SqlClient.SqlCommand(name, con) { CommandType = System.Data.CommandType.StoredProcedure })
+            using (var con = Db.Connect())
+            using (var cmd = new SqlCommand(name, con) { CommandType = CommandType.StoredProcedure })
             {
-                for (int i = 0; i < nameValues.Length; i += 2) cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
+                Db.AddPairs(cmd.Parameters, nameValues);
                 con.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -72,6 +82,9 @@
         /// </summary>
         static readonly System.Collections.Generic.HashSet<string> customer = new System.Collections.Generic.HashSet<string>();
 
+        /// <summary>Code of the walk-in customer every saved bill belongs to.</summary>
+        const string WalkIn = "C90001";
+
         /// <summary>One settled cash bill of one line, at a table.</summary>
         public static void Save(PosFixture fx, string billNo, System.DateTime date, string table, string item, double qty, double rate, double gstPer)
         {
@@ -79,7 +92,7 @@
             // database.
             if (customer.Add(fx.Database))
             {
-                Proc("CUSTOMERRECORD", "@Action", "CUSTINSERT", "@Cust_Code", "C90001", "@Title", "Mr.", "@Cust_Name", "Walk In", "@Cust_MobileNo", "9000000002",
+                Proc("CUSTOMERRECORD", "@Action", "CUSTINSERT", "@Cust_Code", WalkIn, "@Title", "Mr.", "@Cust_Name", "Walk In", "@Cust_MobileNo", "9000000002",
                     "@Cust_TINNO", "", "@POS_Code", PosFixture.Pos, "@DefCust", "Y", "@Cust_Status", "Active");
             }
             // Prices include tax: for qty 2, rate 250 and gstPer 5, amount is 500, taxable is
@@ -88,19 +101,29 @@
             // Invariant "0.00" keeps a point as the decimal separator whatever the machine's
             // culture, so 500 becomes "500.00".
             string s(double v) => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            Proc("BILLRECORD", "@Action", "STBILLINSERT", "@S_No", "1", "@Bill_No", billNo, "@Prefix", "B", "@Item_Code", item, "@Item_Description", item,
-                "@Quantity", s(qty), "@SubTotal", s(amount), "@Discount_Percentage", "0", "@Rate", s(rate), "@VAT_Percentage", s(gstPer), "@Discount", "0",
-                "@VAT", s(vat), "@Taxable_Amt", s(taxable), "@NonTax_Amt", "0", "@NetAmount", s(amount), "@Tax_Code", "GST" + gstPer, "@POS_Code", PosFixture.Pos,
-                "@Sett_Type", "Cash", "@Date", date.Date, "@Bill_Status", "Paid", "@Type", "I", "@Cust_Code", "C90001", "@Item_Rate", s(rate),
-                "@Location", PosFixture.Location, "@Session", fx.Session, "@Firm", PosFixture.Firm, "@MRP", s(rate), "@CessPer", "0", "@CessAmt", "0",
-                "@BSelfDepreciation", false, "@BOrderType", "Dine In", "@ITYPE", "Y");
+            // BILLRECORD and BILLPRINTRECORD receive the same values for these parameters, so the
+            // two rows of one bill cannot drift apart. Stored procedure parameters bind by name,
+            // so their order in the list does not matter.
+            object[] shared = { "@POS_Code", PosFixture.Pos, "@Bill_No", billNo, "@Prefix", "B", "@Date", date.Date, "@SubTotal", s(amount), "@Discount", "0",
+                "@VAT", s(vat), "@Taxable_Amt", s(taxable), "@NonTax_Amt", "0", "@Bill_Status", "Paid", "@Sett_Type", "Cash", "@Cust_Code", WalkIn,
+                "@Location", PosFixture.Location, "@Session", fx.Session, "@Firm", PosFixture.Firm };
+            // Returns a new array of the shared pairs followed by one procedure's own pairs.
+            object[] withShared(params object[] own)
+            {
+                var all = new object[shared.Length + own.Length];
+                shared.CopyTo(all, 0);
+                own.CopyTo(all, shared.Length);
+                return all;
+            }
+            Proc("BILLRECORD", withShared("@Action", "STBILLINSERT", "@S_No", "1", "@Item_Code", item, "@Item_Description", item, "@Quantity", s(qty),
+                "@Discount_Percentage", "0", "@Rate", s(rate), "@VAT_Percentage", s(gstPer), "@NetAmount", s(amount), "@Tax_Code", "GST" + gstPer,
+                "@Type", "I", "@Item_Rate", s(rate), "@MRP", s(rate), "@CessPer", "0", "@CessAmt", "0", "@BSelfDepreciation", false,
+                "@BOrderType", "Dine In", "@ITYPE", "Y"));
             // Writes the print record of the same bill, with the whole amount settled as cash and
             // tied to the table passed in.
-            Proc("BILLPRINTRECORD", "@Action", "STTBILLPRINTINSERT", "@POS_Code", PosFixture.Pos, "@SubTotal", s(amount), "@Amount", s(amount), "@Discount", "0",
-                "@VAT", s(vat), "@Bill_No", billNo, "@Prefix", "B", "@Date", date.Date, "@Taxable_Amt", s(taxable), "@NonTax_Amt", "0", "@Bill_Status", "Paid",
-                "@Sett_Mode", "Cash", "@Cash", s(amount), "@Sett_Date", date.Date, "@Sett_Type", "Cash", "@Sett_BillAmt", s(amount), "@Cashier", PosFixture.User,
-                "@Cust_Code", "C90001", "@Location", PosFixture.Location, "@Session", fx.Session, "@Firm", PosFixture.Firm, "@Round_Value", "0",
-                "@Special_DiscAmt", "0", "@Service_ChargePer", "0", "@Service_ChargeAmt", "0", "@Service_ChargeRoundAmt", "0", "@BTableNo", table, "@BTableType", "AC", "@BFloor", "Ground");
+            Proc("BILLPRINTRECORD", withShared("@Action", "STTBILLPRINTINSERT", "@Amount", s(amount), "@Sett_Mode", "Cash", "@Cash", s(amount),
+                "@Sett_Date", date.Date, "@Sett_BillAmt", s(amount), "@Cashier", PosFixture.User, "@Round_Value", "0", "@Special_DiscAmt", "0",
+                "@Service_ChargePer", "0", "@Service_ChargeAmt", "0", "@Service_ChargeRoundAmt", "0", "@BTableNo", table, "@BTableType", "AC", "@BFloor", "Ground"));
         }
     }
 }
